An agent connection test keeps running after the dialog is loaded with another connection, and its late result can be taken for the new one. Loading a connection should cancel any agent test still in progress, so that no outcome crosses over between connections.

TestConnectionOnAgentAsync hands the row and the view's token straight to schedulerConnectionTester and returns whatever comes back. SetParameters pushes a new id, title, type, model and row into the view. Nothing connects the two: a test started for one row ends only when the tester finishes or the view's own token is cancelled. If SetParameters runs in between, the Result that arrives afterwards describes a row the dialog no longer holds.

The presenter sees both the load and the test, so I keep a cancellation source there and link its token with the one the view supplies. Asking the view to cancel before every load would leave the rule to each view. In SetParameters I replace the source first, then cancel the old one, and only then call View.SetParameters. A test begun while cancellation callbacks run therefore gets the fresh source, and a failure while building the model cancels nothing. A tester may react slowly to cancellation or ignore it, so I also check the load token after the await; otherwise a stale Result could still slip through.

Take a test started for database 7 with CancellationToken.None, followed by SetParameters for database 8. At present the tester sees no cancellation and its Result for 7 is returned while 8 is loaded. With the change, the tester's token is cancelled and the awaiting caller gets an OperationCanceledException. With no load in between, the same Result instance comes back as before. Loading the same database again also cancels, which is right because the row may differ.

Two effects are noticeable to the view. It can now receive a cancellation it did not request, and the token carried by a cancellation exception may be the linked one rather than its own. It probably handles cancellation already, since it supplies a token, but that handler still has to be checked. The presenter is registered by type, and its constructor parameters stay the same, so that keeps working. Tests should pin down cancellation on load, a tester that ignores its token, cancellation through the view's token, and a test started after a load completing normally.

@@ -25,6 +25,9 @@
         IDatabaseConnectionProviderPresenter
     {
         private readonly ISchedulerConnectionTester schedulerConnectionTester;
+        // Cancelled and replaced each time SetParameters loads a connection into the view.
+        private CancellationTokenSource loadedConnectionCancellation = new CancellationTokenSource();
+
         public DatabaseConnectionProviderPresenter(IDatabaseConnectionProviderView view, ISchedulerConnectionTester schedulerConnectionTester)
         {
             BindView(view);
@@ -45,6 +48,11 @@
             // ToolStripRenderer.CreateDisabledImage and a non-empty upgrade label is passed; with
             // a connector, the label is an empty string.
             var model = new DBMSGridModel(SharedDatabaseTypeEnum.TypeToString(databaseTypeOriginal), support.GetFriendlyDisplayNameForImport(), connectorAvailable ? support.TypeImage : ToolStripRenderer.CreateDisabledImage(support.TypeImage), connectorAvailable ? string.Empty : "<href=https://account.vendor.example?utm_source=App&utm_medium=App>(upgrade to connect)</href>", DatabaseSupportFactory.GetDatabaseSupport(databaseTypeOriginal)?.ImportFolders);
+            // An agent test still running belongs to the connection that is being replaced.
+            var previousCancellation = loadedConnectionCancellation;
+            loadedConnectionCancellation = new CancellationTokenSource();
+            previousCancellation.Cancel();
+            previousCancellation.Dispose();
             View.SetParameters(databaseId, databaseTitle, databaseTypeOriginal, model, databaseRow, showImportOptions);
         }
 
@@ -62,12 +70,19 @@
         }
 
         /// <summary>
-        /// Passes the row and cancellation token through unchanged and returns the tester's Result
-        /// as it is.
+        /// Passes the row through unchanged and returns the tester's Result as it is. The test is
+        /// cancelled by the given token or by SetParameters loading a connection meanwhile.
         /// </summary>
         public async Task<Result> TestConnectionOnAgentAsync(DatabaseRow databaseRow, CancellationToken cancellationToken)
         {
-            return await schedulerConnectionTester.TestConnectionAsync(databaseRow, cancellationToken);
+            var loadedConnectionToken = loadedConnectionCancellation.Token;
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, loadedConnectionToken))
+            {
+                var result = await schedulerConnectionTester.TestConnectionAsync(databaseRow, linkedCancellation.Token);
+                // The tester may finish despite the cancellation; its result is stale by then.
+                loadedConnectionToken.ThrowIfCancellationRequested();
+                return result;
+            }
         }
     }
 }
